A selection list holds items that carry an ID, but the list itself only works with positions. The index handed back when an item is added is the sole link between the two. Code that knows only an ID has to walk the array itself and remember that slots can be null. Let callers ask the list where the item with a given ID sits, with a clear answer when there is none, leaving existing behaviour and the XML unchanged.

Today Add puts a clone of target in the last slot, swaps the array in and returns m_Selection.Length - 1. That returned number is the only help the list gives for finding the item again. Holding on to the object passed in doesn't help either, because the list stores a copy of it. A caller that did not keep the number, or that received the list already filled, has to loop over the array and compare IDs by hand. Such a loop must also cope with a null array and null slots, which is easy to forget.

I want one method on the list, IndexOf, that takes an ID and returns a position. A position suits this class better than returning the item, because the operations around it already speak in indexes: Add returns one, and the removal that follows takes one. According to its own comment, that removal leaves the list unchanged for an index outside 0 to Length-1, so a result of -1 can be passed straight on without harm. I considered removing directly by ID, but that would serve only one use, while a position also lets a caller read or rename the item in place.

Take a list whose IDs are "A" and "B". Adding a third item with ID "C" returns 2 now and still does. If that 2 is lost, nothing in these lines gives it back from "C"; with the new method, IndexOf("C") returns 2 and IndexOf("A") returns 0. IndexOf("c") returns -1, since string.Equals compares ordinally and case matters. I keep it strict because an ID is an identifier, not display text.

The edge cases need fixed answers. A list whose array is still null returns -1, as does an empty one, because the loop never runs. Null slots are stepped over but still counted, so the result is a true array index: with "A", an empty slot and "B", looking for "B" gives 2, not 1. A null id returns -1 rather than matching an item that has no ID, since such an item is not identified by anything. Add takes any target without checking for a repeated ID, so duplicates are possible, and the lowest position wins. I don't want to reject duplicates there, as that would change what existing callers get.

The method only reads, so the array and its items stay as they are, and being a method it adds no element to the serialized XML. The other types I know of that hold a SelectionList clone it and compare it, and neither call is touched. The overview comment at the top should mention the lookup beside ArraySize. Tests should pin down a hit at the first and last position, the null slot case, a repeated ID, a difference in case only, and -1 for a null id and for a list that was never filled.

@@ -4,8 +4,8 @@
  * information, a specified language, a control list, a screen and a screen list, and its Clone and
  * Equals walk these members through each type's own Clone and Equals. SelectionList keeps its
  * items in a plain array that Add and RemoveAt replace with a resized copy, cloning every kept
- * item. It reports its item count as a string through ArraySize, and the request gets its XML
- * handling from DataModelsBase.
+ * item. It reports its item count as a string through ArraySize and finds an item's position by
+ * its ID through IndexOf. The request gets its XML handling from DataModelsBase.
  */
 using System;
 using System.Xml.Serialization;
@@ -181,6 +181,30 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item whose ID equals id by ordinal comparison, or -1
+        /// when there is none. Null slots and items without an ID never match, so a null id gives
+        /// -1 as well. Example: with the IDs "A" and "B" around a null slot, "B" gives 2 and "b"
+        /// gives -1. The list is only read; a position found earlier can go stale once an item is
+        /// removed or the array is replaced.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            if (null == m_Selection || null == id)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_Selection.Length; i++)
+            {
+                // Add does not reject a repeated ID, so the lowest matching position wins.
+                if (null != m_Selection[i] && id.Equals(m_Selection[i].ID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A null array, or an index outside 0 to Length-1, leaves the list unchanged without
         /// raising an error.
         /// </summary>
